Designers can set CollisionLayer on a collision reaction, but the setting has no effect: the reaction fires whatever layer was hit. Collision reactions should respond only to hits on the chosen layers, and the default of everything should keep working as it does today.

CollisionLayer is a public LayerMask on each entry, defaulting to -1, which reads as a working filter next to CollisionThreshold. The collision hook never consults it, though. It gathers the contact points, then hands every entry the OnCollision event, those points and the magnitude. Nothing in that call says which layer the other object is on, so a designer who narrows the mask to one layer still gets the reaction from any sufficiently hard hit.

I want the check in OnEntityCollision, because that is where the Collision is at hand. Passing the layer down through TriggerIf and on into the entry would widen signatures that serve every event for the sake of one. Skipping the entry before TriggerIf also means a rejected hit cannot queue it for removal, so a one-shot reaction is not used up by the wrong object. I take the layer from the collider that was hit rather than from collision.gameObject, since the latter resolves to the rigidbody's object when there is one, and a child collider can sit on a different layer from its root.

Take an entry whose mask holds only layer 8, value 256. A hit on a collider on layer 0 reaches TriggerIf today; with the check, 256 & 1 is 0 and the entry is skipped. A hit on layer 8 gives 256 & 256, which is non-zero, so it goes on to the magnitude comparison as before. With the default -1 every layer bit matches, including layer 31, where the shifted value is negative but still not zero. That is why I compare against zero rather than test for a positive result.

An empty mask now means the entry never reacts to collisions, and any existing entry with a narrowed mask starts obeying it, which is the visible change. The header comment says each hook passes its event to every entry, so it needs to mention this exception, and the field deserves a description. A test should pin down the default mask, a matching layer, a non-matching layer, and a one-shot entry that survives a rejected hit and then fires on an accepted one.

@@ -1,7 +1,8 @@
 /*
  * Runs designer-configured reactions when the owning entity spawns, dies, is destroyed, collides,
  * is struck, has a child hitbox destroyed or has its trigger entered. Each entity hook passes its
- * event to every entry in EventTriggers through TriggerIf. A matching entry can play audio, spawn
+ * event to every entry in EventTriggers through TriggerIf, except that the collision hook skips
+ * entries whose CollisionLayer excludes the collider hit. A matching entry can play audio, spawn
  * from pools, toggle GameObjects, destroy the entity and shake the camera. Entries report when
  * they are finished. Those entries are queued in TriggersToRemove and taken out in the next
  * Update, so the list is never changed while a hook iterates it. Every entry needs Parent set
@@ -89,7 +90,13 @@
             // Contact points are gathered once per collision and shared by every entry; only
             // OnCollision entries can fire once per point.
             List<SimpleContactPoint> contactPoints = PhysicsUtils.GetContactPoints(collision);
-            foreach (TriggeredOnEvent t in EventTriggers) {
+            // The layer is read from the collider that was hit, not from its rigidbody's object,
+            // because child colliders can be on a different layer than their root.
+            int otherLayer = collision.collider.gameObject.layer;
+            foreach (TriggeredOnEvent t in EventTriggers) {
+                // A skipped entry is not used up, so a TriggerOnce entry keeps waiting for a hit
+                // on one of its own layers.
+                if ((t.CollisionLayer & (1 << otherLayer)) == 0) continue;
                 TriggerIf(t, TriggerEvent.OnCollision, contactPoints, collisionMagnitude: magnitude);
             }
         }
@@ -179,6 +186,10 @@
             /// the enum's underlying values, and every other event ignores it.
             /// </summary>
             public CollisionMagnitudeType CollisionThreshold = CollisionMagnitudeType.Medium;
+            /// <summary>
+            /// Layers an OnCollision entry reacts to, matched against the layer of the collider
+            /// that was hit. An empty mask never reacts, and every other event ignores it.
+            /// </summary>
             public LayerMask CollisionLayer = -1; // Everything
             /// <summary>
             /// When false, an OnCollision entry runs its full reaction once per contact point
